The automatic update can only clear specification data wholesale: every option of every group goes at once. To refresh the values of one group, such as re-importing the options under "Color", the sync has to wipe all options and reload all groups. It should be possible to clear just the options belonging to one named group and learn how many were removed.

Today the class has three delete methods, and each has the same shape. It loads a whole table with `ToList`, then deletes and saves row by row. Nothing narrows the set. `DeleteAllSpecificationAttributeOptions` therefore removes the options of every group, even when only one group's values have changed. Groups are already addressed by name elsewhere in this class, since `LoadSpecificationDetails` looks up its parent by `Name == specName`. A by-name delete fits the way the rest of the class is used.

I will add a public method, `DeleteSpecificationAttributeOptions(string specName)`, next to the other delete methods. It first collects the Ids of every `SpecificationAttribute` whose `Name` equals `specName`. I deliberately take all matches rather than `FirstOrDefault` as the load method does. `LoadSpecifications` does nothing to stop two groups sharing a name, and clearing only the first would leave stale options under the twin. It then selects the options whose `SpecificationAttributeId` is in that Id list, deletes them, and saves after each one. That keeps the file's pattern: an earlier deletion stays committed if a later one fails. The method returns the count, so the sync can tell whether anything was there.

I considered giving `LoadSpecificationDetails` a "replace existing" flag instead. That would mix insert and delete in one call and change what callers of that method get, so a separate method is cleaner. It also leaves `LoadSpecificationDetails` exactly as it is.

Edge cases matter here. If no group matches, the Id list is empty and nothing is deleted. This is important because the load path falls back to 0 for a missing group. A naive lookup here would then delete orphaned options with `SpecificationAttributeId` 0, which the caller never asked for. `Contains` over a local list should translate to SQL in LINQ to Entities. Product mapping rows probably reference options by key, so deleting an option that is still mapped may fail, just as with `DeleteAllSpecificationAttributeOptions`. Callers should clear or replace the mappings first. The file header says the Delete methods remove every row of one set, and that becomes false, so I will reword it. A test should pin down three things: only the named group's options go, same-named groups are all covered, and an unknown name returns 0 and leaves the table untouched.

For example, take group "Color" with Id 5 and options 11 and 12, and group "Size" with Id 6 and option 13. Today the only way to refresh Color is `DeleteAllSpecificationAttributeOptions`, which removes 11, 12 and 13. With the new method, `DeleteSpecificationAttributeOptions("Color")` removes 11 and 12, keeps 13, and returns 2. `DeleteSpecificationAttributeOptions("Weight")` returns 0 and deletes nothing.

@@ -2,7 +2,8 @@
  * Writes and clears specification attribute data through one nopEntities context held for the life
  * of the instance. The two Load methods each insert a single row and save at once, so the new Id
  * can be returned. LoadSpecificationDetails finds its parent group by name, so that group has to
- * be saved first. The Delete methods remove every row of one set and save after each deletion.
+ * be saved first. The DeleteAll methods remove every row of one set; DeleteSpecificationAttributeOptions
+ * removes only the options of the named group. All Delete methods save after each deletion.
  */
 using System.Linq;
 
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// Delete the specification attribute options of one group for auto updates
+        /// </summary>
+        /// <param name="specName">Specification attribute group</param>
+        /// <returns>Number of options deleted</returns>
+        public int DeleteSpecificationAttributeOptions(string specName)
+        {
+            // Every group with this name is covered, not only the first one, since LoadSpecifications
+            // does not prevent two groups sharing a name. If none matches, the Id list is empty and
+            // nothing is deleted (options with SpecificationAttributeId 0 are left alone).
+            var specIds = en.SpecificationAttributes.Where(z => z.Name == specName).Select(z => z.Id).ToList();
+            var results = en.SpecificationAttributeOptions.Where(o => specIds.Contains(o.SpecificationAttributeId)).ToList();
+            foreach (var item in results)
+            {
+                en.DeleteObject(item);
+                // Saved one by one like the other Delete methods.
+                en.SaveChanges();
+            }
+            return results.Count;
+        }
+
+        /// <summary>
         /// Delete specification attributes mapping for auto updates
         /// </summary>
         public void DeleteAllProduct_SpecificationAttribute_Mapping()
